A user doodle's background image is always letterboxed. It is scaled to fit inside 3840x2160, and black bars fill whatever is left. A 4:3 photo therefore loses a large strip on each side to black. Users should be able to choose how the image is fitted: letterboxed as today, filling the whole doodle with the overflow cropped evenly, or stretched to the exact size. The chosen mode must survive a graphics device reset. Letterboxing stays the default, so existing callers and saved doodles look exactly as they do now.

The byte-array overload of `init` decodes the image and then works out a destination size `w` by `h`. If the image is narrower than 3840:2160, it takes the full height and scales the width. Otherwise it takes the full width and scales the height. Either way the result is centred through `lx` and `ty`. Each of the four passes then clears the render target to black and draws the whole image into `new Rectangle(lx - pos.X, ty - pos.Y, w, h)`. The aspect fit is therefore the only behaviour, and any image that is not 16:9 gets black margins. That is a reasonable default, but it is the only option, and a background that should cover the whole play area has no way to do so.

I want a small enum on the class with three values: FIT (today's behaviour), FILL and STRETCH. The upper-case member style matches `Phase.PLAY` and `SelectMode.ALL`. The mode lives in a private field with a public `FitMode` property, and it defaults to FIT.

I am deliberately not adding a parameter to `init`. The user doodle calls `init(mBackgroundImageData, mBackgroundImageName, game)`, and its device-reset path calls `init(mBackgroundImageData, null, myGame)`. That reset path has no way to pass a mode. With a parameter, a FILL background would quietly become letterboxed after every device reset. Because the mode is a setting on the texture object itself, the three-argument call reads whatever was last set. `reInitAfterDeviceReset` only calls `prepareTextures` on `sUserDoodleBackground` before restoring it, and that method only disposes and recreates the four part textures. So the mode survives the reset with no change to the reset sequence. I am updating the comment there to say so.

For FILL, the obvious approach follows the existing arithmetic: grow `w` or `h` past the area and let `lx`/`ty` go negative. That has a side effect. The four parts together cover 4096x2176, which is larger than the 3840x2160 doodle area. A wide image grown this way would extend past x = 3840 into the right-hand strip of the UR and LR parts. A tall image would run into rows 2160 to 2175 of the lower parts, where the aspect fit leaves black today. `draw` paints all four textures in full, so those pixels could show up.

Cropping the source is cleaner. In FILL the destination is exactly 3840x2160 at the origin, and I pass a centred source rectangle to the `Draw(Texture2D, Rectangle, Rectangle?, Color)` overload of SpriteBatch, so nothing is drawn outside the area. FIT and STRETCH use the full image as the source, so the only change to FIT is that the same image is drawn through an explicit full-size source rectangle. STRETCH simply sets `w` to `MAX_WIDTH` and `h` to `MAX_HEIGHT`.

The source crop follows the same narrowness test the fit already uses, which I pull into a `narrower` local so it is computed once. If the image is narrower, the full width is kept and the height is cut to `orgW * MAX_HEIGHT / MAX_WIDTH`, centred vertically. Otherwise the full height is kept and the width is cut to `orgH * MAX_WIDTH / MAX_HEIGHT`, centred horizontally. I clamp each crop with `Math.Min` against the real dimension so that float rounding can never ask for more pixels than the image has.

Take a 1920x1440 image as a worked example:
- Under the present lines, or FIT, it is narrower (1.333 < 1.777). So h = 2160 and w = 2160 / 1440 × 1920 = 2880, giving lx = 480 and ty = 0: 480-pixel black bars on each side.
- Under FILL, the source becomes (0, 180, 1920, 1080), because 1920 × 2160 / 3840 = 1080 and (1440 − 1080) / 2 = 180. That band is drawn onto the full 3840x2160 area with no black at all.
- Under STRETCH, the whole image is squeezed vertically into 3840x2160.

A 1920x1080 image is not narrower, since the test is a strict `<`. In FILL its crop width is 1080 × 3840 / 2160 = 1920, so the source is the whole image and all three modes produce identical results.

The black clear stays in place because FIT still relies on it. The comment above it now says it only matters for that mode. I am also rewriting the comment above the per-part draw to mention the source rectangle. The existing FIT comment with its 1000x1000 example stays true and stays attached to that branch.

Compatibility is straightforward. Nothing sets the property today, so every existing call still letterboxes exactly as before. `write` still stores only the raw image bytes, so the saved format is unchanged. The flip side is that the mode is not saved with a doodle. Whoever offers the choice in the studio has to set the property before calling `init`, and the property documentation says the texture is only redrawn on the next `init`. Because `sUserDoodleBackground` is a shared static, a mode set for one doodle carries over to the next until something sets it again. That matches how the shared instance already works, but it is worth stating.

A test should pin down these cases:
- A 1920x1440 image gives FIT bars of 480 columns, and the FILL source is (0, 180, 1920, 1080).
- A 16:9 image is identical in every mode.
- In FILL, the columns from 3840 up to 4096 in the right-hand parts stay black.
- After `reInitAfterDeviceReset`, a FILL background is still filled rather than letterboxed.

@@ -18,6 +18,18 @@
         private const int MAX_HEIGHT = 2160;
 
         private const int TEXTURE_COUNT = 4;
+
+        // 背景画像をドゥードル全体に合わせる方法
+        public enum BackgroundFit
+        {
+            // The whole image fits inside the area keeping its aspect ratio; margins are black.
+            FIT,
+            // The image covers the whole area keeping its aspect ratio; the overflow is cropped
+            // evenly from both sides.
+            FILL,
+            // The image covers the whole area exactly; the aspect ratio is ignored.
+            STRETCH
+        }
 
         private static readonly Vector2[] POSITIONS = {  new Vector2(       0f,        0f),                     // UL
                                                          new Vector2( MIDDLE_X,        0f),                     // UR
@@ -39,6 +51,20 @@
         // 背景画像の元データ（保存用）
         private byte[] mBackgroundImageData;
 
+        // 背景画像の合わせ方
+        private BackgroundFit mBackgroundFit = BackgroundFit.FIT;
+
+        /// <summary>
+        /// How the background image is fitted into MAX_WIDTH x MAX_HEIGHT. The background init reads
+        /// it, and it is kept across device resets, so a restored background keeps its mode.
+        /// Setting it does not redraw anything; call init again to apply it. It is not written.
+        /// </summary>
+        public BackgroundFit FitMode
+        {
+            get { return mBackgroundFit; }
+            set { mBackgroundFit = value; }
+        }
+
         // ドゥードルの画像
         public static LargeTexture sDoodleTexture;
 
@@ -126,10 +152,34 @@
             int orgH = original.Height;
             int w;
             int h;
+            bool narrower = (float) orgW / orgH < (float) MAX_WIDTH / MAX_HEIGHT;
+            Rectangle source = new Rectangle( 0, 0, orgW, orgH );
+            if ( mBackgroundFit == BackgroundFit.STRETCH )
+            {
+                w = MAX_WIDTH;
+                h = MAX_HEIGHT;
+            }
+            else if ( mBackgroundFit == BackgroundFit.FILL )
+            {
+                // The destination is the whole area and a centred part of the image is the source,
+                // so nothing is drawn outside 3840x2160. A 1920x1440 image uses (0, 180, 1920, 1080).
+                w = MAX_WIDTH;
+                h = MAX_HEIGHT;
+                if ( narrower )
+                {
+                    int srcH = Math.Min( orgH, (int) ((float) orgW * MAX_HEIGHT / MAX_WIDTH) );
+                    source = new Rectangle( 0, (orgH - srcH) / 2, orgW, srcH );
+                }
+                else
+                {
+                    int srcW = Math.Min( orgW, (int) ((float) orgH * MAX_WIDTH / MAX_HEIGHT) );
+                    source = new Rectangle( (orgW - srcW) / 2, 0, srcW, orgH );
+                }
+            }
             // The image is fitted inside 3840x2160 keeping its aspect ratio. A 1000x1000 image is
             // narrower than 3840:2160, so w = 2160 / 1000 * 1000 = 2160 and h = 2160, centred with
             // lx = 840 and ty = 0. A 1920x1080 image fills the whole area.
-            if ( (float) orgW / orgH < (float) MAX_WIDTH / MAX_HEIGHT )
+            else if ( narrower )
             {
                 w = Math.Min( MAX_WIDTH,  (int) ((float) MAX_HEIGHT / orgH * orgW) );
                 h =           MAX_HEIGHT;
@@ -146,13 +196,14 @@
             {
                 graphics.SetRenderTarget( 0, LiceGame.sRenderTarget );
                 graphics.DepthStencilBuffer = null;
-                // Black fills the margins left by the aspect fit.
+                // Black fills the margins left by the aspect fit (FIT only; FILL and STRETCH
+                // cover the whole area).
                 graphics.Clear( Color.Black );
                 spriteBatch.Begin( SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None );
-                // Each pass draws the whole image shifted by minus the part's origin, so the
-                // render target holds just that part. The render target must be at least 2048x2048
-                // for the read below.
-                spriteBatch.Draw( original, new Rectangle(lx - (int) POSITIONS[ pos ].X, ty - (int) POSITIONS[ pos ].Y, w, h), Color.White );
+                // Each pass draws the source part of the image shifted by minus the part's origin,
+                // so the render target holds just that part. The render target must be at least
+                // 2048x2048 for the read below.
+                spriteBatch.Draw( original, new Rectangle(lx - (int) POSITIONS[ pos ].X, ty - (int) POSITIONS[ pos ].Y, w, h), source, Color.White );
                 spriteBatch.End();
                 myGame.restoreOriginalBackbufferRenderTarget();
 
@@ -226,7 +277,8 @@
             // 背景画像
             sUserDoodleBackground.prepareTextures(myGame.GraphicsDevice);
             // Index 0 is the user doodle. The background is restored only in play on index 0 or in
-            // the studio.
+            // the studio. prepareTextures leaves FitMode alone, so the restored background is
+            // fitted the same way as before the reset.
             if (myGame.Phase == Phase.PLAY && myGame.Doodle.Index == 0) {
                 myGame.Doodle.UserDoodle.restoreBackgroundImageTextureAfterDeviceReset(sUserDoodleBackground, myGame);
             } else if (myGame.Phase == Phase.CREATE) {
